The tooltip bar with text on it does not respect the GUI colours that are active when it is drawn. The empty half of the bar takes on the caller's content colour, but the filled half ignores it and uses only its own tint. After drawing, the bar forces the content and background colours back to plain white, so whatever the caller had set is lost for everything drawn later. A dimmed or tinted tooltip therefore shows a bar that is half dimmed, and the segments after it lose their colour. The bar should combine its tints with the caller's colours and leave them exactly as it found them.

Draw paints the bar in two passes. First it draws a box with the BarEmpty style across the whole rect. Then it opens an inner group whose width is R.width * BarFraction and draws a second box with the filled style inside it. Before that second box it sets GUI.contentColor to FilledTextTint. If FilledTint is not white, it also sets GUI.backgroundColor to FilledTint and draws with the BarFullWhite style. Afterwards it sets GUI.backgroundColor and GUI.contentColor back to Color.white, and the comments call this a reset.

The trouble is that Color.white is only the default, not whatever the caller had. IMGUI colour state is global and callers use it to dim or tint whole areas. The empty box is drawn under the caller's contentColor unchanged, because nothing touches the colour before it. The filled box then replaces that colour with FilledTextTint outright. So the two halves of one bar are drawn under different rules, and the caller's colour is thrown away once this segment finishes. Segments drawn after the bar in the same tooltip, and any other GUI code that runs later in the same pass, see white instead of what was set.

Take a caller that dims a tooltip by setting contentColor to (1, 1, 1, 0.5), with both tints left at their white defaults. Today the empty part's text is drawn at half alpha and the filled part's text at full alpha, and contentColor is (1, 1, 1, 1) when Draw returns. With the fix, the filled text is drawn with (1, 1, 1, 0.5) * white = (1, 1, 1, 0.5), which matches the empty part. contentColor is (1, 1, 1, 0.5) again when Draw returns. For a second case, take a caller backgroundColor of (0.5, 0.5, 0.5, 1) and FilledTint set to red (1, 0, 0, 1). Today the filled box gets pure red and backgroundColor ends up white. With the fix, the filled box gets (0.5, 0, 0, 1) and backgroundColor goes back to the grey.

The fix is to read GUI.contentColor and GUI.backgroundColor once, at the top of Draw, before any group is opened. The tints are applied by multiplying those saved colours by FilledTextTint and FilledTint, using Unity's component-wise Color multiplication. Afterwards the saved values are restored instead of Color.white. Multiplying is the same thing IMGUI already does when it combines GUI.color with contentColor and backgroundColor, so a tint reads as "this bar's colour within the caller's colour". It does not override the caller.

I considered restoring the saved colours without multiplying. That would stop the leak, but the filled half would still ignore a dimmed caller and stay out of step with the empty half. I also considered a fully general save of all GUI state. Only these two colours are written by this method, so saving anything else would be noise.

The check FilledTint != Color.white stays as it is. It chooses between the BarFull style and the BarFullWhite style tinted through backgroundColor, and that choice depends only on the segment's own tint. With a white FilledTint the BarFull box is drawn under the caller's backgroundColor untouched, which is already consistent with the new rule. The comment above that branch says the tint "is reset right after". It has to change to say the caller's background colour is put back. The comment on restoring contentColor also needs new wording. The FilledTint and FilledTextTint properties carry no documentation at all. Since their meaning is now "multiplied with the caller's colour", I want a short summary on each, and one sentence on the class summary, so that whoever sets them knows what to expect.

For existing callers that leave both GUI colours at white, nothing changes. White times a tint is the tint, and restoring white is what happens today. The 500-pixel bar that the tooltip builder adds for progress text therefore looks identical in the common case. The group structure, the clipping width R.width * BarFraction, the styles and the sizes are all untouched. The double-text subclass overrides Draw, so it probably repeats the old pattern. It still has to be checked, and fixing it is separate from this class.

A test should draw the segment inside an OnGUI call after setting contentColor and backgroundColor to known non-white values, and assert that both are equal to those values afterwards. That should hold with a white FilledTint and also with a non-white one, since only the non-white path writes and restores the background. Another case should keep the caller's colours at white and confirm that the colours seen after Draw are still white, which is today's behaviour for the default case. Edge cases worth covering are a BarFraction of 0, where the inner group has zero width but the colours must still be restored, and a FilledTextTint with alpha below one combined with a dimmed caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tooltip bar filled to BarFraction, with the same text drawn over both the empty and the
-    /// filled part.
+    /// filled part. The filled part's tints combine with the GUI colours active when it is drawn,
+    /// and those colours are left as they were found.
     /// </summary>
     public class ProTipSegment_BarWithTextOnIt : ProTipSegmentAbstract_FixedWidth
     {
@@ -50,35 +51,48 @@
 
         public override void Draw(Rect R)
         {
+            // Tints multiply with whatever colours the caller has set, and both are put back
+            // afterwards, so a dimmed tooltip stays dimmed on the filled part and later GUI calls
+            // keep the caller's colours.
+            Color callerContentColor = GUI.contentColor;
+            Color callerBackgroundColor = GUI.backgroundColor;
             GUI.BeginGroup(R);
             GUI.Box(new Rect(0f, 0f, R.width, R.height), Content, ConsoleStyles.Instance.Styles.Tooltip.BarEmpty.Style);
             // This inner group clips the filled box to the fraction. The box inside keeps full
             // width so its text lines up with the empty bar's text.
             GUI.BeginGroup(new Rect(0f, 0f, R.width * BarFraction, R.height));
-            GUI.contentColor = FilledTextTint;
-            // White means no tint. Any other tint goes through backgroundColor on the white style
-            // and is reset right after.
+            GUI.contentColor = callerContentColor * FilledTextTint;
+            // White means no tint. Any other tint goes through backgroundColor on the white style,
+            // on top of the caller's background colour, which is put back right after.
             if (FilledTint != Color.white)
             {
-                GUI.backgroundColor = FilledTint;
+                GUI.backgroundColor = callerBackgroundColor * FilledTint;
                 GUI.Box(new Rect(0f, 0f, R.width, R.height), Content, ConsoleStyles.Instance.Styles.Tooltip.BarFullWhite.Style);
-                GUI.backgroundColor = Color.white;
+                GUI.backgroundColor = callerBackgroundColor;
             }
             else
             {
                 GUI.Box(new Rect(0f, 0f, R.width, R.height), Content, ConsoleStyles.Instance.Styles.Tooltip.BarFull.Style);
             }
-            // Restore contentColor so later GUI calls are not tinted.
-            GUI.contentColor = Color.white;
+            // Put back the caller's contentColor so later GUI calls are not tinted by this bar.
+            GUI.contentColor = callerContentColor;
             GUI.EndGroup();
             GUI.EndGroup();
         }
 
+        /// <summary>
+        /// Background tint of the filled part, multiplied with the GUI.backgroundColor active when
+        /// the bar is drawn. White draws the plain filled style.
+        /// </summary>
         public Color FilledTint
         {
             get; set;
         } = Color.white;
 
+        /// <summary>
+        /// Text tint of the filled part, multiplied with the GUI.contentColor active when the bar
+        /// is drawn.
+        /// </summary>
         public Color FilledTextTint
         {
             get; set;
